Reading a model's urn, full name, numeric size or numeric version does the whole job again each time. The urn is reformatted, the path rejoined and the number reparsed even though nothing on the model has changed. Checking for a size and filling in a missing one parse the same text yet again. Code that walks many models and reads these values repeatedly pays for that in time and short-lived strings.

Repeated reads of an unchanged model should be cheap. Values, exceptions and the effect of changing Region, Size or any other property later must stay exactly as they are.

The model stores plain strings and derives other values from them in getters. Urn calls FormatUrn on the raw urn and the current Region, FullName calls Path.Combine on FolderPath and Name, and SizeL and VersionL each call long.TryParse. None of them remembers anything, so a second read with the same inputs costs as much as the first. For the path that means a new string per read, and for a urn that needs a prefix probably one as well.

These look like cheap properties to a caller, and callers treat them that way. One part of the program reads Urn, Name and ProjectId to look up a size and then hands the result to SetSizeL. Others probably read the same properties while comparing or listing models. The cost is small per read, but it scales with models times reads, and almost all of it repeats an answer already given.

Size is the worst case, because three members interpret the same text separately. SizeL uses long.TryParse, SetSizeL uses Convert.ToInt64 and HasSize uses int.TryParse. Asking whether a model has a size, reading it and then offering a replacement parses one unchanged string three times. I want one parse of a given Size text to serve all three.

The obvious approach is to compute eagerly in the setters, but it fits Urn badly. The formatted value depends on both the raw urn and Region, and the builder that fills these models assigns Urn first and Region some lines later. Eager formatting would run once for the default region and again for the real one, even for models whose urn is never read. It would also move any exception from the read to the assignment. So I keep the work on read and remember its result.

The next question is how a remembered result becomes stale. Clearing a field from the setters would turn several automatic properties into hand-written ones, and a forgotten reset would give a wrong answer silently. Instead, each kept result carries the strings it came from, and the getter uses it only while those strings equal the current ones. The setters then have nothing to do, and Region, Size, Version, FolderPath and Name can stay as they are.

Comparing strings on every read sounds like trading one cost for another, but the usual case is the very same string instance on both sides, which string equality settles immediately. If someone assigns an equal string held in another instance, the characters are compared and the result is still reused, which is correct because the comparison is ordinal. A changed value simply fails the match and is worked out again.

There is a concurrency point I do not want to worsen. Today the getters write nothing, so several threads can read one model safely. With separate fields for input and output, a reader could pair a new input with an old output. I therefore put inputs and result into one small immutable object and publish it with a single reference assignment. Each getter also takes local copies of its inputs and of the kept object before using them. Two threads may both do the work the first time, which is harmless, and neither can see a mixed pair, so no lock is needed.

Take a raw urn of "abc" with Region "US", read three times, after which Region becomes "EMEA" and the urn is read again. The present getter calls FormatUrn four times. The new one calls it once for the first three reads, then finds that the kept region "US" does not match "EMEA" and calls it a second time. The returned text is the same at every step. This relies on FormatUrn depending only on its two arguments. It is called with exactly those two strings, so that is probably so, but I still have to check that nothing beneath it consults changeable state.

Empty inputs keep their shortcuts. A null or empty raw urn is returned as it stands, so null stays null and "" stays "". An empty FolderPath still yields Name untouched. An empty or null Size or Version gives 0 without creating anything, matching what a failed TryParse leaves behind. If Path.Combine throws, for instance on a null Name with a folder set, nothing has been stored yet, so the next read throws again as it does now.

SetSizeL needs care because its failure is part of its behaviour. A non-numeric Size makes Convert.ToInt64 throw, whereas the kept number is just 0 for such text, so I cannot rely on the kept number alone. When it is non-zero the existing size wins and the method returns at once. When it is 0 I still call Convert.ToInt64, so "abc" throws FormatException as before and "0" goes on to be filled in. That second parse happens only for zero or unreadable text.

With Size "200" and an argument of 500, the present method converts "200", leaves it alone and assigns it back. The new one gets 200 from the kept number, or parses it once, and returns with Size still "200". With Size "" and 500, both versions end with Size "500". The new one also records 500 next to that text, so the following SizeL read returns 500 with no parsing at all.

HasSize hides a detail that a careless switch to SizeL would alter. It parses an int, so "3000000000" fails there, leaves t at 0 and reports false, although SizeL gives 3000000000. That may not be what anyone would choose today, but this work is about cost, so I preserve it with an explicit range check and say so in the comment. "1024" still reports true, and "0", "abc" and "" still report false.

The copy constructor can pass some of this along. It takes FolderPath and Size directly, and Version through ToString, which for a string returns the same instance, so the source's kept path, size and version also serve the copy, and the match check protects them if something differs. The program stores copies made this way, so that saves a first computation too. I leave the formatted urn out, because the copy is assigned the already formatted text as its own raw value and the source's entry would not normally match. The price overall is up to four small objects per model, created only for values that are actually read, copied or filled in.

Tests should pin results rather than speed: reading Urn, changing Region and reading again; reading FullName and then changing FolderPath or Name; reading SizeL, assigning Size and reading once more. They should also cover SetSizeL with "", "0", "200" and "abc", HasSize with "3000000000", and a copy whose Size changes without affecting its source. One narrow difference remains: a number is parsed under the culture in force at the first read, which could matter only for sign symbols if the culture changed between reads. The class comment says that the urn is formatted on every read, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a stored model whose size and version are held as strings, and derives values from
  * them. SizeL and VersionL parse those strings, FullName joins the folder path and name, and the
- * Urn getter formats the stored raw urn for the current Region on every read. FormatUrn prefixes
+ * Urn getter formats the stored raw urn for the current Region. These results are kept between
+ * reads and worked out again only once the strings behind them differ. FormatUrn prefixes
  * bare ids with a region-specific lineage segment chosen by validRegionForId. The default
  * constructor sets most strings to empty values, the default MIME type and the region "US".
  */
@@ -14,6 +15,53 @@
     {
         string _urn;
 
+        // Results kept from earlier reads. Each carries the strings it was worked out from and is
+        // used only while those still match, so the property setters have nothing to reset.
+        DerivedText _formattedUrn;
+        DerivedText _fullName;
+        ParsedNumber _parsedSize;
+        ParsedNumber _parsedVersion;
+
+        // Immutable, so a concurrent reader never sees a result paired with the wrong inputs.
+        private sealed class DerivedText
+        {
+            readonly string _first;
+            readonly string _second;
+
+            public string Value { get; }
+
+            public DerivedText(string first, string second, string value)
+            {
+                _first = first;
+                _second = second;
+                Value = value;
+            }
+
+            public bool Matches(string first, string second)
+            {
+                return _first == first && _second == second;
+            }
+        }
+
+        // Immutable for the same reason as DerivedText.
+        private sealed class ParsedNumber
+        {
+            readonly string _text;
+
+            public long Value { get; }
+
+            public ParsedNumber(string text, long value)
+            {
+                _text = text;
+                Value = value;
+            }
+
+            public bool Matches(string text)
+            {
+                return _text == text;
+            }
+        }
+
         public string FolderId { get; set; }
 
         public string ProjectId { get; set; }
@@ -38,11 +86,20 @@
         {
             get
             {
-                // Formatting happens on read, so changing Region after setting Urn changes what is
-                // returned; an empty raw urn is returned unchanged.
-                if (!string.IsNullOrEmpty(_urn))
-                    return FormatUrn(_urn, Region);
-                return _urn;
+                // The kept result is checked against Region on read, so changing Region after
+                // setting Urn changes what is returned; an empty raw urn is returned unchanged.
+                string raw = _urn;
+                if (string.IsNullOrEmpty(raw))
+                    return raw;
+
+                string region = Region;
+                DerivedText kept = _formattedUrn;
+                if (kept == null || !kept.Matches(raw, region))
+                {
+                    kept = new DerivedText(raw, region, FormatUrn(raw, region));
+                    _formattedUrn = kept;
+                }
+                return kept.Value;
             }
             set
             {
@@ -70,11 +127,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FolderPath))
+                string folder = FolderPath;
+                string name = Name;
+                if (string.IsNullOrEmpty(folder))
+                    return name;
+
+                DerivedText kept = _fullName;
+                if (kept == null || !kept.Matches(folder, name))
                 {
-                    return Path.Combine(FolderPath, Name);
+                    kept = new DerivedText(folder, name, Path.Combine(folder, name));
+                    _fullName = kept;
                 }
-                return Name;
+                return kept.Value;
             }
         }
 
@@ -82,10 +146,7 @@
         {
             get
             {
-                // A failed parse leaves v at 0, so "abc" or an empty Size gives 0 while "1024"
-                // gives 1024.
-                long.TryParse(Size, out var v);
-                return v;
+                return ReadNumber(Size, ref _parsedSize);
             }
         }
 
@@ -93,9 +154,23 @@
         {
             get
             {
-                long.TryParse(Version, out var v);
-                return v;
-            }
+                return ReadNumber(Version, ref _parsedVersion);
+            }
+        }
+
+        private static long ReadNumber(string text, ref ParsedNumber kept)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            ParsedNumber current = kept;
+            if (current == null || !current.Matches(text))
+            {
+                // A failed parse leaves v at 0, so "abc" gives 0 while "1024" gives 1024.
+                long.TryParse(text, out var v);
+                current = new ParsedNumber(text, v);
+                kept = current;
+            }
+            return current.Value;
         }
 
         public SkyScraperApiModel()
@@ -122,10 +197,15 @@
 
             FolderId = m.FolderId;
             FolderPath = m.FolderPath;
+            // What the source has already worked out holds for the same strings here. Its formatted
+            // urn is not taken over, because the copy stores that text as its own raw urn.
+            _fullName = m._fullName;
 
             MimeType = m.MimeType;
             Version = m.Version.ToString();
             Size = m.Size;
+            _parsedVersion = m._parsedVersion;
+            _parsedSize = m._parsedSize;
             Created = m.Created;
             LastUpdated = m.LastUpdated;
             Guid = m.Guid;
@@ -140,16 +220,18 @@
             string curSize = Size;
 
             // Keeps a non-zero existing size and fills in s only when Size is empty or zero: ""
-            // with 500 gives "500", but "200" stays "200". A non-numeric Size makes
-            // Convert.ToInt64 throw FormatException.
-            long l = string.IsNullOrEmpty(curSize) ? 0 : Convert.ToInt64(curSize);
-
-            if (string.IsNullOrEmpty(curSize) || l == 0)
-            {
-                curSize = s.ToString();
-            }
-
-            Size = curSize;
+            // with 500 gives "500", but "200" stays "200". The kept number is 0 for a non-numeric
+            // Size too, so Convert.ToInt64 still runs then and throws FormatException.
+            if (!string.IsNullOrEmpty(curSize)
+                && (ReadNumber(curSize, ref _parsedSize) != 0 || Convert.ToInt64(curSize) != 0))
+            {
+                return;
+            }
+
+            // The number behind the new text is known, so the next read need not parse it.
+            string newSize = s.ToString();
+            _parsedSize = new ParsedNumber(newSize, s);
+            Size = newSize;
         }
 
         /// <summary>
@@ -226,11 +308,10 @@
 
         public bool HasSize()
         {
-            // Empty, non-numeric or zero sizes report false.
-            if (string.IsNullOrEmpty(Size)) return false;
-
-            int.TryParse(Size, out int t);
-            return t != 0;
+            // Empty, non-numeric or zero sizes report false, and so do sizes outside the int
+            // range, such as "3000000000".
+            long size = SizeL;
+            return size != 0 && size >= int.MinValue && size <= int.MaxValue;
         }
     }
 }
